When a categorical column is added to the embedding builder from its raw values, every repeat counts as another category, and missing or empty entries are not left out. This inflates the category count and the automatic embedding size, and leaves indices nothing uses. Count each distinct non-empty value once, numbered by first appearance, and skip missing and empty entries. Callers should also be able to require a minimum number of occurrences and cap the categories per column, so rare values fall back to the unknown index. Limits below one are rejected. Lists of distinct, non-empty values must give today's results by default.

AddColumn copies the incoming sequence into a list and takes the length of that list as the number of categories. It then walks the list and writes i + 1 into the dictionary for each entry. That works when the caller has already reduced the column to a clean list of distinct values. It goes wrong as soon as the caller hands over the column as it occurs in the data, and nothing in the signature, an IEnumerable<string>, discourages that.

The cause is that two numbers drift apart. The dictionary ends up with one entry per distinct value, while numCategories counts every entry. A repeated value overwrites its own index each time, so only its last position survives and the earlier positions belong to nobody. The existing comment in the loop says as much, which makes this a known awkwardness and not a subtle one.

A small example shows it. For the values x, x, y, x, z, z the present loop leaves x at 4, y at 3 and z at 6. NumCategories is 6, and the automatic size is (6 + 1) / 2, which is 3 in integer division. Indices 1, 2 and 5 are never produced by any lookup. With distinct counting the same input gives x = 1, y = 2 and z = 3, a count of 3 and a size of 2.

On a real column the effect is much larger. A few distinct values spread over hundreds of rows push the automatic size straight to the cap of 50, because the formula sees rows and not categories. The embedding then has far more width than the column can justify, and any table sized from the count carries rows that never receive a training signal.

Missing entries have a related problem. GetIndex sends null and empty strings to the reserved index 0 before it looks anything up, so an empty string that AddColumn numbers gets an index no lookup can return. A null entry is worse, since it cannot be a dictionary key and throws. Raw columns commonly contain both, and the reserved index already gives them a home, so the builder should skip them and agree with the lookup.

The second need is about index 0 itself. If every non-empty training value has its own index, then only missing entries ever exercise row 0 during training. A column without gaps leaves that row at its initial state, and an unseen value at prediction time gets an essentially arbitrary vector. Folding rare values into 0 gives the row something to learn from, and it stops values seen once or twice from each claiming a vector of their own. The builder can decide this well, because the occurrence counts are at hand exactly when it removes repeats.

I put the limits in a fluent method, SetVocabularyLimits, and not in extra parameters on AddColumn. SetStartIndex already sets the pattern of a setting that applies to columns added afterwards, and the same reading works here: set limits, add the high-cardinality columns, then set them again for the rest. AddColumn keeps its signature. The starting values are a minimum of 1 and no cap, so nobody loses a value without asking for it.

The selection goes into a private helper, SelectVocabulary, which counts occurrences and remembers the order in which distinct values first appear. It filters by the minimum, and if a cap is set and exceeded it keeps the most frequent values. OrderByDescending is a stable sort, so a tie goes to the value that appears first and the result does not depend on dictionary enumeration order. The survivors are then returned in first-appearance order and not in frequency order.

That last choice matters for compatibility. Numbering by frequency is tempting, but under it a clean list would stay in place only because all its counts tie, and a single repeat could reshuffle every index. With first appearance, a list of distinct non-empty values such as A, B, C still gives 1, 2, 3, a count of 3 and a size of 2, just as the present loop does. A list sorted by the caller also stays sorted in its numbering.

With a minimum of 2, the earlier example keeps x and z as 1 and 2, and y is absent from the mapping, so GetIndex returns 0 for it. The count is 2 and the automatic size is (2 + 1) / 2, which is 1. With a minimum of 1 and a cap of 1, only x survives, since it occurs three times. An explicit embeddingDim still wins over the computed size in all of these cases.

Strict limits can leave a column with no values at all. Then the count is 0 and the automatic size is 0, which is what an empty list already produces. A column holding only empty strings now lands there too. I keep that consistent and say so in the comment instead of inventing a minimum width, because such a column carries no information. Whether the model accepts a zero-width embedding still has to be checked by anyone who picks harsh limits. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException when it is set, not later when a column is added.

The estimator, the transformer and the model serializer create EmbeddingConfig objects directly, so the builder's new rules do not reach them. That is also why the NumCategories documentation speaks only of configs that come from the builder: code that fills the property itself may count differently. Already saved models probably carry their own mapping, and since GetIndex only consults that mapping, their indices do not move.

Several comments need to follow the behaviour. The loop comment about the last occurrence becomes false and has to describe contiguous numbering of distinct values. The lookup comments should mention that values left out by the builder also end at 0, since a reader debugging a surprising 0 will look there first. The opening summary should name the limits as well.

Tests should pin the unchanged case first: distinct values with default limits keep their order, count and size. Then come repeats giving contiguous indices, null and empty entries being skipped, and a value exactly at the minimum being kept while one just below maps to 0. For the cap, a tie at the boundary should favour the earlier value, and the kept values should still be numbered by appearance. Finally, limits of 0 should throw, and changing the limits after one column is added should leave that column's config alone.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of category strings for categorical columns into EmbeddingConfig entries that map
- * each value to an integer index, with 0 kept for missing or unseen values.
- * EmbeddingConfigBuilder.AddColumn numbers a column's values from 1 and picks its embedding size.
+ * each value to an integer index, with 0 kept for missing, unseen or left-out values.
+ * EmbeddingConfigBuilder.AddColumn numbers a column's distinct values from 1 and picks its
+ * embedding size. SetVocabularyLimits can leave out rare values or cap how many a column keeps.
  * It also gives each column a feature position from a running counter that SetStartIndex can move.
  * Build hands back the collected configs, and GetIndex on each config later turns a raw value into
  * its index.
@@ -19,7 +20,8 @@
     public string ColumnName { get; set; } = string.Empty;
 
     /// <summary>
-    /// カテゴリ数（語彙サイズ）
+    /// カテゴリ数（語彙サイズ）。
+    /// ビルダーで作成した場合は、採用した異なる値の数（予約済みのインデックス0は含まない）
     /// </summary>
     public int NumCategories { get; set; }
 
@@ -57,13 +59,15 @@
     public int GetIndex(string? category)
     {
         // Null and empty strings go to the reserved index 0. So do values missing from
-        // CategoryToIndex, which are matched by the comparer the dictionary was built with.
+        // CategoryToIndex, which are matched by the comparer the dictionary was built with. The
+        // builder skips null and empty entries for the same reason.
         if (string.IsNullOrEmpty(category))
         {
             return 0;
         }
 
-        // Unseen values share index 0 with missing ones, so they all get the same embedding row.
+        // Unseen values share index 0 with missing ones, and with values the builder left out
+        // because of its vocabulary limits, so they all get the same embedding row.
         return CategoryToIndex.TryGetValue(category, out var index) ? index : 0;
     }
 }
@@ -79,17 +83,26 @@
     /// AddColumn.
     /// </summary>
     private int _currentFeatureIndex;
+    /// <summary>
+    /// How often a value has to occur in a column to get its own index. The starting value of 1
+    /// keeps every value.
+    /// </summary>
+    private int _minOccurrences = 1;
+    /// <summary>
+    /// The most values a column may keep, or null for no limit.
+    /// </summary>
+    private int? _maxCategories;
 
     /// <summary>
     /// Embedding設定を追加
     /// </summary>
     /// <param name="columnName">カラム名</param>
-    /// <param name="categories">カテゴリ値のリスト</param>
+    /// <param name="categories">カテゴリ値のリスト（重複可、nullと空文字は無視）</param>
     /// <param name="embeddingDim">Embedding次元数（省略時は自動計算）</param>
     /// <returns>ビルダー自身</returns>
     public EmbeddingConfigBuilder AddColumn(string columnName, IEnumerable<string> categories, int? embeddingDim = null)
     {
-        var categoryList = new List<string>(categories);
+        var categoryList = SelectVocabulary(categories);
         var numCategories = categoryList.Count;
 
         // Built with the default comparer, so lookups in GetIndex are case-sensitive and "A" and
@@ -97,14 +110,15 @@
         var categoryToIndex = new Dictionary<string, int>();
         for (var i = 0; i < categoryList.Count; i++)
         {
-            // Values get 1..n in list order, so indices run from 0 to n. A repeated value keeps
-            // the index of its last occurrence, while numCategories still counts every entry.
+            // The kept values are distinct and get 1..n in order of first appearance, so indices
+            // run from 0 to n without gaps and numCategories matches the size of the mapping.
             categoryToIndex[categoryList[i]] = i + 1; // 0は未知カテゴリ用に予約
         }
 
         // With no size given, CalculateEmbeddingDim returns min(50, (n+1)/2) using integer
         // division. For example, 10 values give 5, 1 gives 1, and 0 gives 0. 200 values would give
-        // 100, but that is capped at 50.
+        // 100, but that is capped at 50. Only kept values count, so a column whose values are all
+        // left out gets 0, just like an empty list.
         var config = new EmbeddingConfig
         {
             ColumnName = columnName,
@@ -135,6 +149,33 @@
     }
 
     /// <summary>
+    /// 語彙に採用するカテゴリ値の条件を設定（採用されない値はインデックス0になる）
+    /// </summary>
+    /// <param name="minOccurrences">採用に必要な最小出現回数（1で全ての値を採用）</param>
+    /// <param name="maxCategories">カラムごとの最大カテゴリ数（省略時は無制限）</param>
+    /// <returns>ビルダー自身</returns>
+    /// <exception cref="ArgumentOutOfRangeException">いずれかの値が1未満の場合</exception>
+    public EmbeddingConfigBuilder SetVocabularyLimits(int minOccurrences, int? maxCategories = null)
+    {
+        if (minOccurrences < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minOccurrences), minOccurrences, "最小出現回数は1以上で指定してください。");
+        }
+
+        if (maxCategories < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCategories), maxCategories, "最大カテゴリ数は1以上で指定してください。");
+        }
+
+        // Like SetStartIndex, this affects only columns added afterwards.
+        _minOccurrences = minOccurrences;
+        _maxCategories = maxCategories;
+        return this;
+    }
+
+    /// <summary>
     /// 設定を構築
     /// </summary>
     /// <returns>Embedding設定リスト</returns>
@@ -155,4 +196,36 @@
         // gives 0.
         return _configs.Sum(c => c.EmbeddingDim);
     }
+
+    /// <summary>
+    /// Picks the distinct values of a column that get their own index, in order of first
+    /// appearance, under the current vocabulary limits.
+    /// </summary>
+    private List<string> SelectVocabulary(IEnumerable<string> categories)
+    {
+        var counts = new Dictionary<string, int>();
+        var distinctValues = new List<string>();
+        foreach (var category in categories.Where(c => !string.IsNullOrEmpty(c)))
+        {
+            if (counts.TryGetValue(category, out var count))
+            {
+                counts[category] = count + 1;
+            }
+            else
+            {
+                counts[category] = 1;
+                distinctValues.Add(category);
+            }
+        }
+
+        var kept = distinctValues.Where(v => counts[v] >= _minOccurrences).ToList();
+        if (_maxCategories is not int limit || kept.Count <= limit)
+        {
+            return kept;
+        }
+
+        // The sort is stable, so among equally frequent values the one that appears first wins.
+        var mostFrequent = kept.OrderByDescending(v => counts[v]).Take(limit).ToHashSet();
+        return kept.Where(v => mostFrequent.Contains(v)).ToList();
+    }
 }
